Sorting nuggets by category leaves all nuggets of one category tied, so their order within the category depends on the sort and the incoming list. Callers should be able to ask for a category sort that also orders each category alphabetically by friendly name, including when a friendly name is missing. Anyone who doesn't ask for this must keep today's ordering exactly.

NuggetInfoCategoryComparer compares AauId, returns if that differs, and otherwise returns the comparison of CategoryId. Nothing is looked at after that, so two nuggets with the same pair compare as 0 whatever they are called. The framework's Array.Sort and ArrayList.Sort are not stable, so a 0 does not even promise that the incoming order survives. A list grouped by category can therefore show the members of a group in an order that means nothing to a reader.

I make this an option on the existing comparer, chosen at construction, rather than changing what the comparer always does. Some caller may rely on 0 meaning "same category", for instance to detect group boundaries or to search a sorted list, and an unconditional third level would break that. A separate comparer class would repeat the AauId and CategoryId steps only to add one more. Sorting twice, by name and then by category, is no answer either, because the second sort may scramble the first. Once I declare a constructor taking the flag, the implicit parameterless one disappears, so I have to declare that one explicitly and have it pass false; code that constructs the comparer without arguments then still compiles and gets the two-level order.

For example, take two nuggets that both have AauId 1 and CategoryId 7, named "Revenue" and "Assets". Today comparing the first with the second gives 0. With the option on it gives a positive number, so "Assets" sorts first; with the option off it stays 0. A nugget at AauId 1, CategoryId 9 against one at AauId 2, CategoryId 1 gives a negative number today and in both modes, because the AauId check returns before the name is considered.

FriendlyName is a string, so it can probably be null on some instances, and calling CompareTo on a null name would throw in the middle of a sort. The static string.Compare accepts null on either side and puts it before any text, and it is culture-sensitive, which suits names meant for display. The name is read only when the option is on and both numbers match, so the default mode gains no new dependency on it. Two nuggets with the same category and the same friendly name still tie even with the option on; I accept that, since the request is for alphabetical order and not for a unique position. The summary on the class also has to mention the tie and the option, as it speaks only of the two numeric levels.

A test should pin down that the parameterless comparer returns 0 for "Revenue" and "Assets" in one category, and that the option gives opposite signs when the arguments are swapped. It should also check that AauId and CategoryId outrank the name when the names point the other way, and that a null friendly name sorts first without an exception.

@@ -254,10 +254,29 @@
 
         /// <summary>
         /// Orders by AauId first and CategoryId second, e.g. (AauId 1, Category 9) sorts before
-        /// (AauId 2, Category 1).
+        /// (AauId 2, Category 1). Nuggets of the same category tie, unless the comparer is built to
+        /// order them by FriendlyName as well.
         /// </summary>
         public class NuggetInfoCategoryComparer : IComparer
         {
+            private readonly bool thenByFriendlyName;
+
+            /// <summary>
+            /// Orders by AauId and CategoryId only.
+            /// </summary>
+            public NuggetInfoCategoryComparer()
+                : this(false)
+            {
+            }
+
+            /// <param name="thenByFriendlyName">
+            /// True to order nuggets of the same category by FriendlyName; false to let them tie.
+            /// </param>
+            public NuggetInfoCategoryComparer(bool thenByFriendlyName)
+            {
+                this.thenByFriendlyName = thenByFriendlyName;
+            }
+
             public int Compare(object x, object y)
             {
                 NuggetInfo a = x as NuggetInfo;
@@ -266,7 +285,11 @@
                 int ret = a.AauId.CompareTo(b.AauId);
                 if (ret != 0) return ret;
 
-                return a.CategoryId.CompareTo(b.CategoryId);
+                ret = a.CategoryId.CompareTo(b.CategoryId);
+                if (ret != 0 || !thenByFriendlyName) return ret;
+
+                // Culture-sensitive; a null FriendlyName sorts before any other instead of throwing.
+                return string.Compare(a.FriendlyName, b.FriendlyName);
             }
         }
 
